When the carnival panel fails to open, or opens broken, the log gives no lead. A prefab that is absent or null after the batch load is accepted silently, and asking to open the panel while prefabs are held but no live panel exists does nothing, also silently. Both situations should be logged with enough detail to identify the cause. Loading and panel behaviour should stay as they are.

The batch form of bundleCall takes whatever dictionary the loader hands over, stores it in prefabGoDict and goes straight on to construct UICarnivalPanelScript. Nothing compares the dictionary with the paths that were requested. The panel scripts index prefabGoDict by path, for example for "CarnivalSys/CarnivalMainButton", so an absent key surfaces there as a key-not-found exception, and a null value is passed on to the instantiation helper. Either way the symptom appears some distance from the load that caused it, and a null value does not even reveal which path was bad.

Enter has a related blind spot. It starts a load only when there is no live panel and prefabGoDict is null. If there is no live panel but the dictionary is still held, it falls through without a word. The order in bundleCall makes that state reachable: prefabGoDict is assigned before the panel is constructed, so if the constructor throws, carnivalUI stays null while the dictionary is set. The next Enter from the lobby then does nothing, and whoever investigates sees a dead button and an empty log.

I want the check right after the assignment and before the constructor, because a report placed later would be lost in exactly the case where construction throws. It walks prefabPathArray rather than the dictionary, since only the requested list can reveal a key that never arrived. It collects all bad paths into one error line, so a broken bundle set yields a single message. In Enter, a warning in the silent branch says whether the panel was never built or its game object has been destroyed, as those point to different causes. Reloading or refusing to build the panel would be tempting, but UICarnivalItemPanelScript already tests ContainsKey for one prefab, so a partial set may be partly usable, and changing that is a separate decision.

Suppose the dictionary arrives with every path except "CarnivalSys/CarnivalMainButton". Today nothing is logged before the panel is constructed. With the check, the log first says "Carnival panel: 1 prefab(s) missing after load: CarnivalSys/CarnivalMainButton", and then construction proceeds as before. If that construction throws and Enter is called again with the dictionary still held, today there is silence; afterwards a warning says that prefabs are still held but the panel was not built.

A null dictionary has to count as every path missing, and the check must not throw on it. Values are compared as UnityEngine.Object, so a destroyed prefab counts as missing too. A complete set must log nothing. Tests should pin down those cases: a full dictionary stays quiet, an absent key and a null value are both named, and several bad paths share one message. For Enter, they should confirm that the warning appears only in the held-prefabs case and that no load starts there, while an ordinary first open still requests the batch without a warning.

@@ -155,6 +155,12 @@
             {
                 EldaRaCore.GetIntance().GetAssetBundlePoolMgr().GetAssetBundlesByPathList(prefabPathArray, bundleCall, null);
             }
+            else
+            {
+                // No load is started here, so without this line the request would vanish silently.
+                Debug.LogWarning("Carnival panel not opened: prefabs are still held but the panel "
+                    + (carnivalUI == null ? "was not built" : "has been destroyed"));
+            }
         }
     }
 
@@ -207,11 +213,35 @@
     private void bundleCall(Dictionary<string, UnityEngine.Object> Dic, AssetBundlePool.FailureHandler _FailureHandler, params object[] _param)
     {
         prefabGoDict = Dic;
+        // Must run before the panel is built, which may throw on a missing prefab.
+        logMissingPrefabs();
 
         carnivalUI = new UICarnivalPanelScript();
         //显示大厅
         LobbySceneMgr.GetInstance().ShowSceneFake(true);
         refreshUI();
+    }
+
+    /// <summary>
+    /// Logs one error naming every requested path whose prefab is absent or null in prefabGoDict;
+    /// a complete set logs nothing.
+    /// </summary>
+    private void logMissingPrefabs()
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < prefabPathArray.Length; i++)
+        {
+            UnityEngine.Object prefab = null;
+            if (prefabGoDict == null || !prefabGoDict.TryGetValue(prefabPathArray[i], out prefab) || prefab == null)
+            {
+                missing.Add(prefabPathArray[i]);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogError("Carnival panel: " + missing.Count + " prefab(s) missing after load: "
+                + string.Join(", ", missing.ToArray()));
+        }
     }
 
     /// <summary>
